GetExecute is unreliable when a caller passes a timeout. The timed wait can return as soon as the program exits, before the last lines it printed have reached the handlers. Those lines then go missing, or land after "finish" in the returned text. The same race without any wait can also put output after "finish". The call should still return within the timeout. When the program ends in time, all of its output should come before "finish". "finish" should always be the last part, with anything printed after the wait ends left out.

GetExecute starts the program with both streams redirected and reads them asynchronously. It then waits in one of three ways. With timeProgram above zero it calls process.WaitForExit(timeProgram). With isWaitForExit true it calls the parameterless WaitForExit(). Otherwise it does not wait at all. After that it adds "finish" with SetLogger, leaves the using block, and joins the list under the lock. The comment before the join admits the handlers may still be adding lines at that point, and that admission is the core of the problem.

The two WaitForExit overloads do not promise the same thing. The parameterless one waits until the redirected streams have reached their end and the async handlers are done, so on that path the list is complete when "finish" goes in. The timed overload only promises that the process has exited, or that the time has run out. Output still in the pipe, or still being handed to a handler, can arrive afterwards. On that path, and on the no-wait path, handler threads race the code that appends "finish" and joins the list.

Take `/bin/echo x` with timeProgram 5000. Today WaitForExit(5000) can return true while the "x" line is still in flight. There are three outcomes. If "x" arrives before SetLogger(loggers, "finish"), the result is "starting / x / finish". If it arrives between "finish" and the join, the result is "starting / finish / x". If it arrives after the join, the result is just "starting / finish". The same program and the same arguments can give three different strings. Under the new code the result is always "starting / x / finish". The program has ended, and the call waits until both streams report their end before "finish" is added.

The obvious fix is the one the documentation for the timed overload suggests: after it returns true, call the parameterless WaitForExit() to let the handlers drain. I am not using that here. The parameterless call waits for the pipes to close, not only for the process to exit. A program run through bash or cmd can leave a background child holding the write end of stdout. Then that second call blocks for as long as the child lives, with no bound at all. A caller who passed timeProgram asked for a bounded call, so turning it into an unbounded one trades one bug for another.

Instead I track the end of each stream myself. The handlers already receive a null Data when a stream closes, and SetLogger simply drops it today. I replace the two identical lambdas with one DataReceivedEventHandler. It hands real lines to SetLogger as before. On null it increments a captured counter, closedStreams, under the lock on loggers and calls Monitor.PulseAll(loggers). On the timed path I start a Stopwatch before WaitForExit(timeProgram). If that returns true, I take the lock and loop while fewer than two streams have closed. Each turn does a Monitor.Wait(loggers, timeLeft), where timeLeft is timeProgram minus the elapsed milliseconds. The loop breaks when timeLeft is not positive or when the wait times out. So the whole call still waits about timeProgram at most, as the doc comment says. If the streams closed before the process exit was observed, the counter is already 2 and the loop does not run.

Monitor needs System.Threading, so that import joins the others. Stopwatch comes from System.Diagnostics, which the file already imports. I use the list itself as the monitor because every writer already locks it. Monitor.Wait releases the lock while waiting, so handlers can keep adding lines and counting closed streams. Monitor.Wait needs no disposable object. A CountdownEvent or ManualResetEventSlim would have to be disposed. After that, a late null event from a program still running after a timeout would signal a disposed object on a thread-pool thread. Incrementing a captured int under a lock has no such hazard, whenever it happens.

The second part of the fix is ordering. Adding "finish" and joining now happen inside one lock block, still inside the using. Nothing can be added between them, so "finish" is always the last part of the result. Any line that arrives later is added to the list after the join and never reaches the returned text. This decides the no-wait case as well. Take a program that prints "a" after some delay, run with isWaitForExit false and no timeout. Today it can give "starting / finish / a" or "starting / finish". Now it gives "starting / finish", unless "a" was already in the list before "finish", in which case "a" comes before it. That is the caller-visible change: text after "finish" no longer appears. Since that text was never reliably there, no caller can have been depending on it.

retProgram is now assigned inside the using block, so its declaration moves up next to loggers. The separate lock and join after the block go away. Logger.Debug and the return are unchanged. Two comments have to change with the behaviour. The one above the handlers said a null Data is dropped; now it is counted. The old comment about handlers still adding lines during the join is replaced by one explaining why "finish" and the join share a lock. The file header and the GetExecute summary get a sentence each about when the text is taken.

SetLogger gets a small related change. It adds a line under the lock but writes it to the console after releasing it, so two handler threads can show lines on the console in a different order from the list. Moving Console.WriteLine inside the lock makes the echo match the returned order. The lock is reentrant, so calling SetLogger for "finish" from inside the join block is fine. SetLogger still drops null and whitespace-only input, so empty lines from the streams are still left out.

Several edge cases remain. On a timeout where the program has not exited, WaitForExit(timeProgram) returns false and the stream wait is skipped. Those lines do not show it killing the child, and nothing here adds that. The program keeps running as before, but its later output can no longer leak into a result already returned. Whitespace lines, the "starting" line and the separator handling are unchanged. The parameterless path keeps the same wait as before. On that path closedStreams is incremented but never waited on, which costs nothing.

Callers without a timeout see no difference. The pwd test with a full wait and a working directory still gets "starting / {work} / finish", and "/bin/echo x" with "|" still gets "starting|x|finish". The call in the computer extensions that runs cmd with ";" and no timeout takes the same full-wait path as before. GetCommandLine and GetCommandLines pass commandTime through as timeProgram, so shell commands run with a timeout get the fix for free.

A test should pin down the timed path. Running "/bin/echo" with "x", "|", true and 5000 must return exactly "starting|x|finish", and should do so on many repeated runs, because that is the race. A second test should run a shell command that prints a line and leaves a sleeping background child holding stdout, with a short timeout. The call must return in roughly that time with the printed line before "finish". A third should check that with isWaitForExit false the result always ends with "finish".

@@ -4,8 +4,9 @@
  * GetCommandLine picks cmd.exe or bash from SystemInfoExtensions.GetSystemType. The Windows and
  * Linux helpers build the shell arguments and hand them to GetExecute. GetExecute starts the
  * process with both streams redirected and adds each non-blank line to a list shared with the
- * stream handlers. It puts "starting" before these lines and "finish" after them, sends the joined
- * text to Logger.Debug and returns it. GetProcess separately reports whether a process with a
+ * stream handlers. It puts "starting" before these lines and "finish" after them, joining the list
+ * at the moment "finish" is added, so later lines stay out; it sends the joined text to
+ * Logger.Debug and returns it. GetProcess separately reports whether a process with a
  * given name is running.
  */
 using DRADANOR.LibDomain.Informations;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using DRADANOR.LibDomain.Loggers;
 
 namespace DRADANOR.LibDomain.Utils
@@ -26,33 +28,65 @@
         /// timeProgram is in milliseconds. When it is above zero, the method waits at most that
         /// long and isWaitForExit is ignored; otherwise it waits only when isWaitForExit is true.
         /// For a program printing "a" then "b", with a full wait and the default separator, the
-        /// result is "starting / a / b / finish".
+        /// result is "starting / a / b / finish". The same holds under timeProgram when the
+        /// program ends in time. The text is taken when "finish" is added, so "finish" is always
+        /// last and lines printed after the wait has ended are left out.
         /// </summary>
         public static string GetExecute(string pathProgram, string argsProgram = null, string sepaProgram = " / ", bool isWaitForExit = true, int timeProgram = 0, string workProgram = null)
         /******************************************************/
         {
             var loggers = new List<string>();
+            // Counts the streams that have closed; it is only touched under the lock on loggers.
+            var closedStreams = 0;
+            string retProgram;
             // UseShellExecute must be false for the streams to be redirected. An empty
             // WorkingDirectory makes the child start in the current directory.
             using (var process = new Process() { StartInfo = new ProcessStartInfo() { FileName = pathProgram, Arguments = argsProgram, CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workProgram ?? "" } })
             {
                 // These handlers run on other threads, which is why SetLogger locks the list. A
-                // null Data marks the end of a stream and is dropped.
-                process.OutputDataReceived += (sender, data) => SetLogger(loggers, data.Data);
-                process.ErrorDataReceived += (sender, data) => SetLogger(loggers, data.Data);
+                // null Data marks the end of a stream: it is counted, not added, and wakes the
+                // timed wait below.
+                DataReceivedEventHandler received = (sender, data) =>
+                {
+                    if (data.Data != null) { SetLogger(loggers, data.Data); return; }
+                    lock (loggers) { closedStreams++; Monitor.PulseAll(loggers); }
+                };
+                process.OutputDataReceived += received;
+                process.ErrorDataReceived += received;
                 SetLogger(loggers, "starting");
                 process.Start();
                 // Reading both streams asynchronously keeps the child from blocking on a full
                 // pipe. This is only allowed after Start.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                if (timeProgram > 0) process.WaitForExit(timeProgram);
+                if (timeProgram > 0)
+                {
+                    var timer = Stopwatch.StartNew();
+                    // The timed overload may return before the handlers have seen the last
+                    // lines, so once the program has ended, wait for both streams to close
+                    // within what is left of timeProgram.
+                    if (process.WaitForExit(timeProgram))
+                    {
+                        lock (loggers)
+                        {
+                            while (closedStreams < 2)
+                            {
+                                var timeLeft = timeProgram - (int)timer.ElapsedMilliseconds;
+                                if (timeLeft <= 0 || !Monitor.Wait(loggers, timeLeft)) break;
+                            }
+                        }
+                    }
+                }
+                // The parameterless overload already waits for both handlers to finish.
                 else if (isWaitForExit) process.WaitForExit();
-                SetLogger(loggers, "finish");
+                // "finish" and the join share one lock, so "finish" is always the last part and
+                // lines that arrive later stay out of the result.
+                lock (loggers)
+                {
+                    SetLogger(loggers, "finish");
+                    retProgram = String.Join(sepaProgram, loggers);
+                }
             }
-            string retProgram;
-            // Handlers may still be adding lines, so the join takes the same lock.
-            lock (loggers) retProgram = String.Join(sepaProgram, loggers);
             Logger.Debug(retProgram);
             return retProgram;
         }
@@ -60,14 +94,17 @@
         #region ================= ProcessUtil-2 ( Private )
         /// <summary>
         /// Drops null and whitespace-only lines, adds the others under a lock and echoes each one
-        /// to the console.
+        /// to the console under the same lock, so the console shows the order of the list.
         /// </summary>
         private static void SetLogger(this List<string> loggers, string logger)
         /******************************************************/
         {
             if (String.IsNullOrWhiteSpace(logger)) return;
-            lock (loggers) loggers.Add(logger);
-            Console.WriteLine(logger);
+            lock (loggers)
+            {
+                loggers.Add(logger);
+                Console.WriteLine(logger);
+            }
         }
         #endregion
         #region ================= ProcessUtil-3 ( GetProcess )
